The sign-in tests follow a saved sign-in into the layout only when the organisation has one store. When there are several, the test stops once the saved text contains the chosen id, and only the added store is ever chosen. A manager who picks a store could land in the wrong one and the tests would still pass. Please cover the choice to the end: whichever store is picked, the user's own or the other one, the layout should start with that store. Keep all existing checks.

The two tests here go to different depths. The one-store test takes the saved user data, hands it back through localStorage.getItem, renders MainLayout and compares its StoreId with _storeId. The several-stores test ends at an Assert.Contains that looks for the picked id somewhere in the saved text. So the case where the store is really in question is the one with the weaker check.

That Contains check says little about which store is active. The login response already carries _storeId in storeIds, and if the saved data keeps that list, which it probably does, the text contains the user's own id whatever was chosen. For the added store the check does prove that the id got in, but not that it got into the place the layout reads. Comparing StoreId on the started layout settles both questions without the test having to know the saved format.

The second gap is the choice itself. The test always takes the last select item, which is the added store. Picking the user's own store while another is on offer never runs. It is a separate path from the one-store sign-in, because there the page goes on without asking. I want both choices under the same assertions, so a theory with one boolean fits better than a second copy of the test body.

To check the layout in both tests I need the same steps twice: set the getItem result to the saved text, render MainLayout with a body, and wait for IsAllowMyAccountPage. I move them into a private helper, StartLayout, next to SignIn, and it returns the MainLayout instance. The one-store test then compares _storeId with StartLayout().StoreId, which is the comparison it makes now, after the same wait. The helper takes the saved item through Assert.Single, so it also insists on exactly one save before the layout starts.

The stubbed API has to follow. Answer replies to a store request only when the path is /api/stores/ followed by _storeId. Once the layout starts with the added store, it will probably ask for that one, and the present condition does not match it. I loop over _organisationStoreIds, the same list that builds the organisation's reply, and answer each store under its own id. The name and the operationState value stay as they are, so a request for _storeId gets the same JSON as today. Adding a special branch for the picked id would need another field, and the list already holds what is needed.

Take the added store with an id A and the user's own store O. At present the select receives A, the test finds A in the saved text and stops, and a request for /api/stores/A does not match the store branch. With the new lines the select still receives A and the Contains check still runs, then the layout starts from the saved text and its StoreId must equal A. A layout that fell back to O passes today and fails then.

Now take the other choice, where O is picked while A is also on offer. No present case does this. With the new lines ownStore is true, picked is O, and the first select item is passed to ValueChanged. The Contains check is close to trivial here for the reason above, so the StoreId comparison does the real work: a sign-in that saved A instead would be caught by it.

For choosing the item I rely on position: the first item is the user's own store and the last is the added one. The constructor puts _storeId in the list before the test adds the second id, and the organisation's JSON follows the list order. The present line already depends on this order for Last. Matching on a property of Store would be more explicit, but I would be assuming a member that these lines never use. First and Last also hold if the select happens to render its items more than once.

One thing to check when the tests run is whether the layout accepts a store that is in the organisation but not in the storeIds of the login response. The page offers that store for choosing, so it should probably work, and IsAllowMyAccountPage probably does not depend on the store. If the layout rejects it, the new case exposes a real mismatch between the two, and the expectation should not be softened to hide it.

Two comments outside the test methods stop being accurate and need new wording. The summary on _savedUserData says that the first test changes its result, while the helper will do that for both tests. The header speaks of Answer returning the store, and it will return any store of the organisation. The checks on the picker title, on nothing being saved while it waits, and on arriving at /direct all stay in place for both choices.

@@ -3,7 +3,7 @@
  * user ends up with. The constructor makes localStorage.getItem return null, so no user data
  * exists yet, and fills the organisation's store list with the user's one store; a test may add
  * more stores before SignIn runs. Answer returns fixed JSON for each path: the login response, the
- * organisation built from _organisationStoreIds, the store, the employee, and empty objects for
+ * organisation built from _organisationStoreIds, any store in it, the employee, and empty objects for
  * shifts and app-bar views. With one store the tests expect the data to be saved and navigation to
  * happen right away; with several they expect a store picker first.
  */
@@ -33,8 +33,8 @@
     private readonly Guid _storeId = Guid.NewGuid();
     private readonly List<Guid> _organisationStoreIds = new();
     /// <summary>
-    /// Handler behind every localStorage.getItem call; the first test later changes its result to
-    /// hand back what was saved.
+    /// Handler behind every localStorage.getItem call; StartLayout changes its result to hand back
+    /// what was saved.
     /// </summary>
     private readonly JSRuntimeInvocationHandler<string> _savedUserData;
 
@@ -67,6 +67,28 @@
         return login;
     }
 
+    /// <summary>
+    /// Starts the layout from the user data that the sign-in saved.
+    /// </summary>
+    private MainLayout StartLayout()
+    {
+        // Serving the saved JSON from getItem lets MainLayout start from what the sign-in stored.
+        _savedUserData.SetResult((string)Assert.Single(SavedUserData).Arguments[1]);
+        var layout = RenderWithDialogs(builder =>
+        {
+            builder.OpenComponent<MainLayout>(0);
+            // Body must be a RenderFragment, so the lambda is cast to one that writes placeholder
+            // text.
+            builder.AddAttribute(1, nameof(MainLayout.Body), (RenderFragment)(page => page.AddContent(0, "The page")));
+            builder.CloseComponent();
+        });
+
+        // The layout loads asynchronously, so the helper waits until the my-account page is allowed
+        // before a test checks the store.
+        layout.WaitForAssertion(() => Assert.True(layout.FindComponent<MainLayout>().Instance.IsAllowMyAccountPage));
+        return layout.FindComponent<MainLayout>().Instance;
+    }
+
     [Fact]
     public void TheFirstSignInWithOneStoreSavesItAndTheLayoutStartsWithIt()
     {
@@ -79,29 +101,18 @@
         // The claims principal holds only the store from the login response.
         Assert.Equal(new[] { _storeId }, Services.GetRequiredService<ICurrentClaimsPrincipal>().ClaimsPrincipal.StoreIds);
 
-        // Serving the saved JSON from getItem lets MainLayout start from what the sign-in stored.
-        _savedUserData.SetResult((string)saved.Arguments[1]);
-        var layout = RenderWithDialogs(builder =>
-        {
-            builder.OpenComponent<MainLayout>(0);
-            // Body must be a RenderFragment, so the lambda is cast to one that writes placeholder
-            // text.
-            builder.AddAttribute(1, nameof(MainLayout.Body), (RenderFragment)(page => page.AddContent(0, "The page")));
-            builder.CloseComponent();
-        });
-
-        // The layout loads asynchronously, so the test waits until the my-account page is allowed
-        // before it checks the store.
-        layout.WaitForAssertion(() => Assert.True(layout.FindComponent<MainLayout>().Instance.IsAllowMyAccountPage));
-        Assert.Equal(_storeId, layout.FindComponent<MainLayout>().Instance.StoreId);
+        Assert.Equal(_storeId, StartLayout().StoreId);
     }
 
-    [Fact]
-    public void WithSeveralStoresTheSignInGoesOnOnceTheUserPicksOne()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WithSeveralStoresTheSignInGoesOnOnceTheUserPicksOne(bool ownStore)
     {
-        var picked = Guid.NewGuid();
+        var added = Guid.NewGuid();
         // A second store in the organisation makes the login show a store choice.
-        _organisationStoreIds.Add(picked);
+        _organisationStoreIds.Add(added);
+        var picked = ownStore ? _storeId : added;
 
         var login = SignIn();
 
@@ -109,14 +120,19 @@
         // Nothing is saved while the picker waits for a choice.
         Assert.False(SavedUserData.Any());
         var select = login.FindComponent<MudSelect<Store>>();
-        // Raises the select's ValueChanged with the last item's value, which is the added store,
-        // on the renderer's dispatcher via InvokeAsync.
-        login.InvokeAsync(() => select.Instance.ValueChanged.InvokeAsync(login.FindComponents<MudSelectItem<Store>>().Last().Instance.Value));
+        // The items follow the organisation's list: the user's own store first, the added one last.
+        var items = login.FindComponents<MudSelectItem<Store>>();
+        var item = ownStore ? items.First() : items.Last();
+        // Raises the select's ValueChanged with the picked item's value on the renderer's
+        // dispatcher via InvokeAsync.
+        login.InvokeAsync(() => select.Instance.ValueChanged.InvokeAsync(item.Instance.Value));
         login.Find("button").Click();
 
         login.WaitForAssertion(() => Assert.EndsWith("/direct", Services.GetRequiredService<NavigationManager>().Uri));
         // The saved user data contains the picked store's id.
         Assert.Contains(picked.ToString(), (string)Assert.Single(SavedUserData).Arguments[1]);
+        // The id alone doesn't tell which store is active, so the layout has to start with it.
+        Assert.Equal(picked, StartLayout().StoreId);
     }
 
     protected override string Answer(HttpMethod method, string path, string body)
@@ -125,8 +141,11 @@
             return $$$"""{"token":"t","user":{"id":"{{{_userId}}}","firstName":"Store","lastName":"Manager","role":"Manager","storeIds":["{{{_storeId}}}"]}}""";
         if (path.StartsWith("/api/organisations/"))
             return $$"""{"apiUri":"http://api.test/","stores":[{{string.Join(",", _organisationStoreIds.Select(i => $$"""{"id":"{{i}}","name":"{{i}}"}"""))}}]}""";
-        if (path == $"/api/stores/{_storeId}")
-            return $$"""{"id":"{{_storeId}}","name":"Centrum","operationState":2}""";
+        foreach (var storeId in _organisationStoreIds)
+        {
+            if (path == $"/api/stores/{storeId}")
+                return $$"""{"id":"{{storeId}}","name":"Centrum","operationState":2}""";
+        }
         if (path.StartsWith("/api/shifts/") || path.EndsWith("/order-app-bar-views"))
             return "{}";
         if (path.StartsWith("/api/employees/"))
